Concrete formations that pair lightning-ball bombers with lasers cannot say how often the lasers come: the pace is hard-coded, so difficulty can vary only through the bombers. The variant with top, bottom and side lasers also adds its third laser after the delay was last set, so that delay was chosen for two lasers.

Let each laser formation optionally choose the time in which all its lasers take one turn, spread evenly. Unless told otherwise this is 6, so existing formations keep delays of 6 and 3, while the three-laser variant moves from 3 to 2.

The three laser variants form an inheritance chain, and each one does the same two things in SetSpawpnersAndDelays: it puts lasers into Spawners and it settles a delay. The top variant creates the list with one laser and calls SetDelays(6f). The top-and-bottom variant calls the base, appends its own laser and calls SetDelays(3f). The side variant calls the base and appends a third laser, and then it stops. The last delay set in that chain is still the 3 that was picked when the list held two lasers.

That last step is the clearest weakness. The comment in the top-and-bottom variant says SetDelays is called again once the list holds both lasers, which suggests that the call takes the list into account at the moment it is made. If it does, the side laser arrives too late to be counted. SetDelays is defined elsewhere, so I treat this as probable and want it checked. Even if the list plays no part, the delay of 3 was written for two lasers and nobody has made a choice for three.

The second weakness is that the pace is a literal in each method. The constructors of these variants accept only minLevel, nrOfBombers and bomberFireConfig. A harder laser formation can therefore bring more bombers or make them fire differently, but it cannot bring the lasers faster without overriding the method and calling SetDelays again. There are already easy and medium formations built on the top variant, and easy and hard ones on the top-and-bottom variant, so difficulty is exactly what these classes are used to express.

The two existing numbers point to a common rule. One laser goes with 6 and two lasers go with 3, so the delay multiplied by the number of lasers is 6 in both cases. I read that as a cycle: within 6, every laser gets a turn, and the turns are evenly spaced. That reading depends on the delay being the gap between successive spawners, which is probably what SetDelays means but which I have to confirm. The arithmetic for the two variants in use holds whichever way it turns out.

So I want the cycle to be the thing a formation chooses, and the delay to be derived from it. A new abstract class between the lightning-ball base and the top variant holds the cycle and owns SetSpawpnersAndDelays. It creates an empty list, asks the subclass to fill it through AddLasers, assigns it to Spawners, and then makes a single SetDelays call with the cycle divided by the number of lasers. The variants no longer deal with delays at all; they only contribute lasers.

The smaller remedy would be to add SetDelays(2f) at the end of the side variant. That settles the stale delay, but it leaves a third literal that has to agree with the other two, and it still gives concrete formations no control. Passing a plain delay through the constructors would give control, but then every caller would have to redo the division for its number of lasers, and a subclass that adds one more laser would quietly stretch the pattern again.

I also consider keeping the base.SetSpawpnersAndDelays() chain and having each level recompute the delay after its append. It works, but it relies on every future level remembering the call, which is the very thing the side variant omits. Separating the listing of lasers from the timing removes that obligation. The chain survives in AddLasers, where calling the base first keeps the order top, bottom, side, and where a forgotten timing call is no longer possible.

For the top-and-bottom variant with default settings, the present lines build a list with the top laser, call SetDelays(6f), append the bottom laser and call SetDelays(3f). Under the new lines the list receives top and then bottom, and SetDelays is called once with 6 divided by 2, which is 3. The top variant goes from SetDelays(6f) to 6 divided by 1, again 6. Both divisions are exact in float, so no rounding creeps into the values the existing formations get.

For the side variant the present sequence is 6, then 3, then an append with no further call. The new sequence is three lasers in the list followed by one call with 6 divided by 3, which is 2. This is a deliberate difference: all three lasers fit in the same cycle that one or two lasers use. With a chosen cycle of 4, the top-and-bottom variant gets a delay of 2, something a concrete formation cannot request today through any constructor argument.

Compatibility rests on the constructors. The cycle becomes a last parameter with a default of 6, placed after bomberFireConfig, so the existing three-argument base calls compile as they stand. I prefer this to a second constructor on each class because these objects are filled by injection, and a single constructor leaves no question about which one is meant. The new base itself takes the cycle without a default, so every laser variant has to pass its own value on.

Existing subclasses may also override SetSpawpnersAndDelays themselves. That keeps working: the method is still a virtual override in the chain, it still leaves Spawners holding the lasers in the same order, and it still has set the delay by the time it returns. The public injected laser properties keep their names and types. The list is also created afresh on every call, as the top variant does today, so repeated calls do not pile up lasers.

There is one thing to verify on the other side of SetDelays. The top-and-bottom variant currently calls it twice and will now call it once. If it simply overwrites the delays, which is likely, the outcome is identical. If it accumulates anything, the single call is the cleaner result, but it would be a visible difference and should be known before this goes in. The same look at that method settles whether the delay is a gap between spawners.

Two inputs need no special handling in my view. A subclass that adds no lasers would divide by zero and get an infinite float rather than an exception, but a laser formation without lasers is a mistake in the class, and none of the three variants here can end up that way. A cycle of zero or less is equally meaningless, and a literal delay could be just as wrong today. I document the cycle as the time for all lasers to take a turn and leave it there.

Tests should use small concrete subclasses that expose Spawners and record what reaches SetDelays, or read the resulting delays if the method cannot be intercepted. They should pin 6 for one laser, 3 for two and 2 for three with the default cycle, the order top, bottom, side, and a delay of 2 for two lasers with a cycle of 4. The side case matters most, because it should also show that the delay is settled only after the third laser is in the list. The comments that mention the old 3 and the repeated call need to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Concrete mother formations that pair a row of right-side bombers with a second group of enemies:
  * kamikazes, debris, a minion swarm or lasers. Each class supplies that group in
- * SetSpawpnersAndDelays and passes an interval to SetDelays. Configs that depend on constructor
- * values are built in PostConstruct methods, after injection has run, so they exist before
- * CreateFormation calls SetSpawpnersAndDelays.
+ * SetSpawpnersAndDelays and passes an interval to SetDelays. The laser variants share one
+ * implementation of that step: they only list their lasers, and the interval follows from the
+ * laser cycle and the number of lasers. Configs that depend on constructor values are built in
+ * PostConstruct methods, after injection has run, so they exist before CreateFormation calls
+ * SetSpawpnersAndDelays.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L1;
@@ -176,12 +178,57 @@
     }
 
     /// <summary>
+    /// Lightning-ball bombers accompanied by lasers. The subclass lists its lasers in AddLasers;
+    /// this class spreads them evenly over one laser cycle.
+    /// </summary>
+    public abstract class LightningBallBomberWithLasersFormationBase : LightningBallBomberOnRightSideMotherFormationBase
+    {
+        /// <summary>
+        /// The cycle used by formations that do not choose their own.
+        /// </summary>
+        protected const float DefaultLaserCycle = 6f;
+
+        private readonly float _laserCycle;
+
+        /// <summary>
+        /// laserCycle is the time in which every laser of the formation takes one turn. A shorter
+        /// cycle makes the formation harder.
+        /// </summary>
+        protected LightningBallBomberWithLasersFormationBase(int minLevel, int nrOfBombers,
+            Modules.Weapons.EnemyFiringConfiguration bomberFireConfig, float laserCycle)
+            : base(minLevel, nrOfBombers, bomberFireConfig)
+        {
+            _laserCycle = laserCycle;
+        }
+
+        /// <summary>
+        /// Appends the lasers of this formation in the order in which they are spawned. An
+        /// override that extends another variant calls the base method first.
+        /// </summary>
+        protected abstract void AddLasers(List<FormationFactoryHelpersBase> lasers);
+
+        protected override void SetSpawpnersAndDelays()
+        {
+            var lasers = new List<FormationFactoryHelpersBase>();
+            AddLasers(lasers);
+
+            Spawners = lasers;
+
+            // Set once, after the list is complete, so that every laser counts. With the default
+            // cycle one laser gives 6, two give 3 and three give 2.
+            SetDelays(_laserCycle / lasers.Count);
+        }
+    }
+
+    /// <summary>
     /// Lightning-ball bombers with a three-element horizontal laser at the top right, repeated
-    /// every 6.
-    /// </summary>
-    public class LightningBallBomberWithLaserOnTopFormationBase : LightningBallBomberOnRightSideMotherFormationBase
-    {
-        protected LightningBallBomberWithLaserOnTopFormationBase(int minLevel, int nrOfBombers, Modules.Weapons.EnemyFiringConfiguration bomberFireConfig) : base(minLevel, nrOfBombers, bomberFireConfig)
+    /// once per laser cycle.
+    /// </summary>
+    public class LightningBallBomberWithLaserOnTopFormationBase : LightningBallBomberWithLasersFormationBase
+    {
+        protected LightningBallBomberWithLaserOnTopFormationBase(int minLevel, int nrOfBombers,
+            Modules.Weapons.EnemyFiringConfiguration bomberFireConfig, float laserCycle = DefaultLaserCycle)
+            : base(minLevel, nrOfBombers, bomberFireConfig, laserCycle)
         {
         }
 
@@ -189,23 +236,21 @@
         public HorizontalLaser3ElementsTopRightFormation HorizontalLaser3ElementsTopRightFormation { get; set; }
 
        
-        protected override void SetSpawpnersAndDelays()
-        {
-            Spawners = new List<FormationFactoryHelpersBase>
-                {
-                    HorizontalLaser3ElementsTopRightFormation,
-                };
-
-            SetDelays(6f);
-        }
-    }
-
-    /// <summary>
-    /// Extends the top-laser variant with a bottom-left laser.
+        protected override void AddLasers(List<FormationFactoryHelpersBase> lasers)
+        {
+            lasers.Add(HorizontalLaser3ElementsTopRightFormation);
+        }
+    }
+
+    /// <summary>
+    /// Extends the top-laser variant with a bottom-left laser. Both lasers share the cycle, so the
+    /// delay is half of it.
     /// </summary>
     public class LightningBallBomberWithLaserOnTopAndBottomFormationBase : LightningBallBomberWithLaserOnTopFormationBase
     {
-        protected LightningBallBomberWithLaserOnTopAndBottomFormationBase(int minLevel, int nrOfBombers, Modules.Weapons.EnemyFiringConfiguration bomberFireConfig) : base(minLevel, nrOfBombers, bomberFireConfig)
+        protected LightningBallBomberWithLaserOnTopAndBottomFormationBase(int minLevel, int nrOfBombers,
+            Modules.Weapons.EnemyFiringConfiguration bomberFireConfig, float laserCycle = DefaultLaserCycle)
+            : base(minLevel, nrOfBombers, bomberFireConfig, laserCycle)
         {
         }
 
@@ -213,27 +258,23 @@
         public HorizontalLaser3ElementsBottomLeftFormation HorizontalLaser3ElementsBottomLeftFormation { get; set; }
 
 
-        protected override void SetSpawpnersAndDelays()
-        {
-            // The base call creates the list with the top laser and sets delay 6; the bottom laser
-            // is then appended to that same list.
-            base.SetSpawpnersAndDelays();
-
-            Spawners.Add(HorizontalLaser3ElementsBottomLeftFormation);
-
-
-            // Called again once the list holds both lasers, this time with 3.
-            SetDelays(3f);
-
-        }
-    }
-    /// <summary>
-    /// Adds a two-element vertical laser at the top right to the top-and-bottom variant; it
-    /// inherits that variant's SetDelays(3f) call.
+        protected override void AddLasers(List<FormationFactoryHelpersBase> lasers)
+        {
+            // The base call adds the top laser, which therefore comes first.
+            base.AddLasers(lasers);
+
+            lasers.Add(HorizontalLaser3ElementsBottomLeftFormation);
+        }
+    }
+    /// <summary>
+    /// Adds a two-element vertical laser at the top right to the top-and-bottom variant. All three
+    /// lasers share the cycle, so the delay is a third of it.
     /// </summary>
     public class LightningBallBomberWithLaserOnTopAndBottomAndSideFormationBase : LightningBallBomberWithLaserOnTopAndBottomFormationBase
     {
-        protected LightningBallBomberWithLaserOnTopAndBottomAndSideFormationBase(int minLevel, int nrOfBombers, Modules.Weapons.EnemyFiringConfiguration bomberFireConfig) : base(minLevel, nrOfBombers, bomberFireConfig)
+        protected LightningBallBomberWithLaserOnTopAndBottomAndSideFormationBase(int minLevel, int nrOfBombers,
+            Modules.Weapons.EnemyFiringConfiguration bomberFireConfig, float laserCycle = DefaultLaserCycle)
+            : base(minLevel, nrOfBombers, bomberFireConfig, laserCycle)
         {
         }
 
@@ -241,11 +282,12 @@
         public VerticalLaser2ElementsTopRightFormation VerticalLaser2ElementsTopRightFormation { get; set; }
 
 
-        protected override void SetSpawpnersAndDelays()
-        {
-            base.SetSpawpnersAndDelays();
-
-            Spawners.Add(VerticalLaser2ElementsTopRightFormation);
+        protected override void AddLasers(List<FormationFactoryHelpersBase> lasers)
+        {
+            // Top and bottom come first, then the side laser.
+            base.AddLasers(lasers);
+
+            lasers.Add(VerticalLaser2ElementsTopRightFormation);
         }
     }
 }
